The master sync for an already set-up store repeats the same fetch-and-apply block twelve times, and only the procedure name changes from one to the next. The last block also leaves out @NewData, which is easy to miss among the copies. The store and POS code parameters are likewise written out by hand for every procedure call that needs them. A change to how these calls are made has to be repeated many times, and one missed copy would go unnoticed. Remove this repetition. Procedure names, parameters, their order, the step order and failure behaviour must all stay exactly as they are.

The branch of ApplyMaster(string) marked 기존점 is one long run of near-identical blocks. Each creates a CommandParameter for sp_PB_Demon_Master_Base1, Base2 and so on up to Base12, adds the store code, the POS code and a start date, fetches a DataSet from BOConnection and hands it to ApplyMaster(ds). The only thing that varies across the first eleven is the digit at the end of the procedure name.

The twelfth block differs in one more way: it does not add @NewData. A comment says so, but a reader has to compare a lot of text to be sure that it is the only exception. That is the real cost of the repetition here. The one meaningful difference is buried among lines that carry no information, and somebody tidying up could easily "fix" it by accident.

A second, smaller repetition runs through the rest of the class. The single-procedure branch, ApplyLastUpload, ApplyUpload, ApplyPendingUpload and ApplySyncUpdate all begin by creating a command and adding @Store_CODE and @POS_CODE from VarDemon.Instance. These are the same three lines with a different procedure name. It is the same rule each time: this call is made on behalf of this store and this POS.

I solve both with one small private method and one loop. CreateStoreCommand takes a procedure name, builds the CommandParameter, adds the two codes in the present order and returns it. The twelve blocks become a for loop that runs from 1 to lastStep, which is 12, and builds the name by appending the step number to sp_PB_Demon_Master_Base.

The start date needs care. In the present code every block reads VarDemon.Instance.SyncMaster afresh, and the comment in the first block says that after a failure SyncMaster stays at the EndDate of the last step that completed. So the value moves between steps. Formatting the date once before the loop would look like a natural simplification, but it would send a stale @StartDate from the second step on. I therefore keep the read inside the loop body and say why in a comment.

A concrete case is ApplyMaster("1"), which is how the first-setting form starts a full load. Under the present lines the third call goes to sp_PB_Demon_Master_Base3 with @Store_CODE, @POS_CODE, @StartDate and @NewData set to "1". Under the new lines step is 3, the name comes out as sp_PB_Demon_Master_Base3, the helper adds the two codes, the loop adds the date, and since 3 is less than 12 it adds @NewData as "1". The command is the same, parameter for parameter.

The last step of that same run shows the exception. Today sp_PB_Demon_Master_Base12 receives only @Store_CODE, @POS_CODE and @StartDate. In the loop step equals lastStep, so the condition step < lastStep is false and @NewData is not added. The call still carries three parameters, and the difference now stands on a line of its own with the comment right above it.

I considered making that exception depend on whether newdata is null, with the last step passing null to some shared method. I reject it because a null argument from a caller is a different thing from a procedure that takes no such parameter. Today a null newdata would still be added to the first eleven commands, and testing the step number leaves that alone. The condition then describes the step and not the data.

Another option is an array holding the twelve full procedure names. It keeps each name searchable as a literal, which is a fair point in its favour. But it brings back twelve lines that differ by a number, and the last entry would still need special treatment. The names follow a strict sequence, so a counter expresses it better, and the shared prefix sp_PB_Demon_Master_Base can still be found with a text search.

I also leave the single-procedure branch outside the loop and only switch its opening lines to CreateStoreCommand. Folding it in would mean a method with a procedure name, the flag value and a switch for sending the flag, all to save a handful of lines. The branch for "0" is one call with its own procedure, and it reads well as it stands once the codes come from the helper.

The helper deliberately stops at the two codes. @StartDate does not belong in it, because ApplyUpload chooses between SyncPendingUpload and SyncUpload for that parameter, while the master steps use SyncMaster. ApplyLastUpload and ApplyPendingUpload go straight from the two codes to GetProc with no date at all. The store and POS codes are the only part that these calls truly have in common.

Failure behaviour stays the same. If, say, step 5 throws in GetProc or in ApplyMaster(ds), the exception leaves the loop at once, just as it leaves the straight run of statements today, so steps 6 to 12 are not called. I add no catch inside the loop. Each step still fetches and applies before the next command is built, so a later fetch never starts ahead of an earlier apply.

ApplySyncUpdate deserves a second look because it adds more parameters after the codes, beginning with @Reg_Employee. The helper returns an ordinary CommandParameter held in a local variable, so those additions follow in the same order as now. The local also matters for the GetProc calls, which take the command by ref. In the loop a new cp is declared on every pass, which matches the present code creating a fresh command per block.

No public signature changes, so callers that use ApplyMaster, ApplyUpload, ApplyLastUpload and ApplyPendingUpload compile and behave as before. A useful test would record the commands that reach the back-office connection for ApplyMaster("1") and pin three things: twelve procedures in order from Base1 to Base12, @NewData on every one except the last, and a @StartDate that follows SyncMaster as it moves. A second one could make a middle step fail and check that no later step is called. Both probably need a stand-in for the connection, and whether VarDemon allows that still has to be checked.

@@ -95,9 +95,7 @@
                     if (newdata == "0")
                     {
                         //신규점
-                        CommandParameter cp = new CommandParameter("sp_PB_Demon_Master");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
+                        CommandParameter cp = CreateStoreCommand("sp_PB_Demon_Master");
                         // The start date is the last master sync time, so the procedure is asked
                         // for changes from that point on.
                         cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
@@ -108,103 +106,20 @@
                     else
                     {
                         //기존점
-                        CommandParameter cp = new CommandParameter("sp_PB_Demon_Master_Base1");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        DataSet ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        // If any step throws, the remaining steps are skipped and SyncMaster stays
-                        // at the EndDate of the last step that completed.
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base2");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base3");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base4");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base5");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base6");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base7");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base8");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base9");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base10");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base11");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        cp.AddParameter("@NewData", newdata);
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
-
-                        cp = new CommandParameter("sp_PB_Demon_Master_Base12");
-                        cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                        cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
-                        cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
-                        // Unlike the eleven calls before it, Base12 is sent without @NewData.
-                        ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
-                        ApplyMaster(ds);
+                        // Base1 to Base12 run in order. If any step throws, the remaining steps are
+                        // skipped and SyncMaster stays at the EndDate of the last step that
+                        // completed.
+                        const int lastStep = 12;
+                        for (int step = 1; step <= lastStep; step++)
+                        {
+                            CommandParameter cp = CreateStoreCommand("sp_PB_Demon_Master_Base" + step);
+                            // SyncMaster is read again here because each completed step moves it.
+                            cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(VarDemon.Instance.SyncMaster, DateUtil.DateTimeFormat.LogFile));
+                            // Unlike the eleven calls before it, Base12 is sent without @NewData.
+                            if (step < lastStep) cp.AddParameter("@NewData", newdata);
+                            DataSet ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
+                            ApplyMaster(ds);
+                        }
                     }
                 }
             }
@@ -362,9 +277,7 @@
             {
                 // Nothing is fetched or applied while the POS is in training mode.
                 if (LoginPOS.Instance.IsTraningMode) return;
-                CommandParameter cp = new CommandParameter("sp_PB_Demon_LastUpload");
-                cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
+                CommandParameter cp = CreateStoreCommand("sp_PB_Demon_LastUpload");
                 DataSet ds = VarDemon.Instance.BOConnection.GetProc(ref cp);
                 // A result with no tables ends the call without touching any sync date.
                 if (ds.Tables.Count == 0) return;
@@ -428,9 +341,7 @@
         {
             try
             {
-                CommandParameter cp = new CommandParameter("sp_PB_Demon_Upload2");
-                cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
+                CommandParameter cp = CreateStoreCommand("sp_PB_Demon_Upload2");
                 // A pending upload starts from SyncPendingUpload, set by ApplyPendingUpload; a
                 // normal one starts from the last recorded SyncUpload.
                 cp.AddParameter("@StartDate", DateUtil.Instance.GetFormatString(isPendingUpload ? VarDemon.Instance.SyncPendingUpload : VarDemon.Instance.SyncUpload, DateUtil.DateTimeFormat.LogFile));
@@ -570,9 +481,7 @@
         {
             try
             {
-                CommandParameter cp = new CommandParameter("sp_PB_GetPendingSync_Dates");
-                cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
+                CommandParameter cp = CreateStoreCommand("sp_PB_GetPendingSync_Dates");
                 // The result is expected to hold two tables: index 0 for sales dates and index 1
                 // for management dates.
                 DataSet ds = VarDemon.Instance.POSConnection.GetProc(ref cp);
@@ -618,9 +527,7 @@
             {
                 // The sync date parameters are added only for the flags that are true; the other
                 // settings (employee, versions, connection flag) are sent on every call.
-                CommandParameter cp = new CommandParameter("sp_PB_StorePOSSetting_Update");
-                cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
-                cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
+                CommandParameter cp = CreateStoreCommand("sp_PB_StorePOSSetting_Update");
                 cp.AddParameter("@Reg_Employee", VarDemon.Instance.EmployeeCode);
                 cp.AddParameter("@ProgramVersion", LoginSystem.Instance.MainProgramVer);
                 cp.AddParameter("@SchemaVersion", LoginSystem.Instance.POSSchemaVer);
@@ -651,6 +558,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates a call to the given procedure with the codes of this store and POS already
+        /// added, in that order; callers add any further parameters after them.
+        /// </summary>
+        private CommandParameter CreateStoreCommand(string procname)
+        {
+            CommandParameter cp = new CommandParameter(procname);
+            cp.AddParameter("@Store_CODE", VarDemon.Instance.StoreCode);
+            cp.AddParameter("@POS_CODE", VarDemon.Instance.POSCode);
+            return cp;
         }
 
         //한번에 처리할 수 있는 레코드가 다름
